The travel management list rows and review parts carry almost nothing today. An advisory list row, an employee vaccination, and the advisory, vaccine, medicine and declaration parts of a request review declare no members at all. A travel request row and the request part of the review hold only an id. A reader of a list or a review therefore cannot see what was entered.

Let these models carry the details an advisory or request is saved with, under the same names and types. Existing ids must keep their name and type. Serialized output will gain the new fields.

The models that write data and the models that read it back are far apart here. The read side is mostly a set of names: TravelAdvisoryView, EmployeeVaccinationDetail, TravelAdvisoryReview, TravelRequestVaccineReview, TravelRequestMedicineReview and TravelRequestDeclarationReview have empty bodies. ViewTravelRequest has only a long Id, and TravelRequestReview has only an int TravelRequestId. Whatever a query returns for them, there is nowhere to put it.

The comment on TravelAdvisoryReview admits the result: it declares no members, so it serializes to an empty object. That matters most for the review, because somebody reading back a travel request wants the destination, the dates, the risk and the declarations, and the present types can give only the request id. The list rows have the same trouble, since a row without a title or a city cannot be told from its neighbour.

An example makes it concrete. Take an advisory titled "Flood season" for the city "Lima" with risk level 2. As a TravelAdvisoryReview it serializes to {} today, because there is no property to hold any of the three values. With the new members the same object carries Title "Flood season", City "Lima" and RiskLevel 2, and whatever is not set shows as null or 0.

The vaccine part shows the same thing for lists. Two vaccines on a request come out today as two empty objects, so a client learns the count and nothing more. With VaccineId, Title and VaccineTypeId on TravelRequestVaccineReview, vaccine 4 and vaccine 9 become distinguishable, and each can show its title. TravelRequestMedicineReview gains the name, the start before travel, the duration and the type in the same way.

The main decision is which members to declare. I take the fields that the saving side already knows. The data layer passes City, HealthRisk, EntryRequirement, HealthAlert and the emergency contact fields when it saves an advisory, and CostCentre, DestinationCity, AdditionalNotes, CurrentStep and the two acknowledgement flags for a request. Using the same names means a value goes in and comes back under one word.

One alternative is to let the review types inherit from the saving models, or to expose those models directly. I decide against it. The review speaks of TravelRequestId where a saved model would probably say Id, and ViewTravelRequest uses a long Id whose comment explains that it differs from TravelRequest.Id. Inheritance would either duplicate the id or break those members, and it would also pull storage details such as temporary folder names into the output.

So the classes stay flat and separate, which is also how the header describes the file: the classes link through id fields rather than object references. TravelAdvisoryReview gets a TravelAdvisoryId, in parallel with TravelRequestId on the request part. TravelRequestReview gets a TravelAdvisoryId too, so a client can match the two parts without a nested object.

Types need as much care as names. If rows are filled by reflection, which is probable but still has to be checked, a smallint value goes into a short property as it is, while a bigint value set on an int property throws instead of narrowing. I therefore keep ParticipantSourceTypeId, StatusId, CurrentStep, VaccineTypeId and MedicationTypeId as short, and ParticipantSourceId as long. The data layer already sends CurrentStep as a SmallInt, which agrees with that choice.

The travel dates are nullable in both the list row and the review. A request can be a draft, and a draft may well have no dates yet. A plain DateTime would show the first of January of year 1 for such a row, which looks like data. With DateTime? a draft with Id 42 and no dates has TravelStartDate null, and IsSaveAsDraft set to true tells the reader why.

There are names I leave out on purpose. A country name or a status text would be handy in a list, but I have no saved field that gives either, so declaring them would be a guess about column names. CountryId and StatusId go in as ids. The same holds for a vaccination date on EmployeeVaccinationDetail: it is an obvious wish, but it belongs with whoever confirms what the query returns.

One mismatch deserves a remark in the code. The list row uses RiskLevel, while the search class right after it filters by RiskLevelId. I follow the advisory's own word, because the row shows advisory data, and I say so in the comment on TravelAdvisoryView. Renaming the filter would break whoever binds to it, and gains nothing here.

Callers keep compiling, since nothing is renamed, retyped or taken away: ViewTravelRequest.Id stays a long and TravelRequestReview.TravelRequestId stays an int. The data layer creates a TravelRequestAllDetail with a plain constructor call, which is unaffected. What does change is the output: every serialized row or review part now has more fields, including null and default ones. A client that ignores unknown fields is fine, and one that rejects them has to be adapted.

Declaring the members does not by itself guarantee that they are filled. The procedures have to return columns with these names, or the mapping has to set them, and that still has to be checked for each result table. Where a column is missing, the property most likely stays at its default, so for the flags in TravelRequestDeclarationReview a false can mean either "not given" or "not loaded". That is worth confirming first.

Two comments become false and need new wording: the header sentence saying that several classes declare no members, and the one about the empty object on TravelAdvisoryReview. As for tests, I would pin the serialized shape. A filled TravelAdvisoryReview should yield its title, city and risk level, a ViewTravelRequest without dates should yield null for both, and two vaccine rows with different ids should stay different. A check through reflection that each new short member is declared as short would guard the type choice.

@@ -4,7 +4,8 @@
  * saved step by step with an acknowledgement step, and TravelRequestAllDetail, which gathers one
  * review object per part of a request. Apart from TravelRequestAllDetail, the classes link through
  * id fields such as TravelAdvisoryId, TravalAdvisoryId and TravelRequestId rather than object
- * references. Several classes declare no members.
+ * references. The view and review classes are flat rows that repeat the saved fields under the
+ * same names, so a value is read back under the name it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     /// </summary>
     public class TravelAdvisoryView
     {
+        public int Id { get; set; }
+        public string Title { get; set; }
+        public int CountryId { get; set; }
+        public string Location { get; set; }
+        public string City { get; set; }
+        /// <summary>
+        /// Named as on TravelAdvisory; the search filter for the same value is called RiskLevelId.
+        /// </summary>
+        public int RiskLevel { get; set; }
+        public bool IsObsolete { get; set; }
     }
 
     public class TravelAdvisoryViewSearch
@@ -213,6 +224,24 @@
         /// implicitly, but copying back needs a cast.
         /// </summary>
         public long Id { get; set; }
+        public int TravelAdvisoryId { get; set; }
+        public long ParticipantSourceId { get; set; }
+        public short ParticipantSourceTypeId { get; set; }
+        public int CountryId { get; set; }
+        public string DestinationCity { get; set; }
+        public string PurposeOfTravel { get; set; }
+        /// <summary>
+        /// Both dates are null for a request that has no travel dates yet.
+        /// </summary>
+        public DateTime? TravelStartDate { get; set; }
+        public DateTime? TravelEndDate { get; set; }
+        /// <summary>
+        /// StatusId and CurrentStep are shorts, as on TravelRequest.
+        /// </summary>
+        public short StatusId { get; set; }
+        public short CurrentStep { get; set; }
+        public bool IsSaveAsDraft { get; set; }
+        public bool IsObsolete { get; set; }
     }
 
     /// <summary>
@@ -220,6 +249,15 @@
     /// </summary>
     public class EmployeeVaccinationDetail
     {
+        public int Id { get; set; }
+        public long ParticipantSourceId { get; set; }
+        public short ParticipantSourceTypeId { get; set; }
+        public int VaccineId { get; set; }
+        /// <summary>
+        /// Title of the vaccine, named as on VaccinationMaster.
+        /// </summary>
+        public string Title { get; set; }
+        public short VaccineTypeId { get; set; }
     }
 
     public class CommonTravelSearch
@@ -250,24 +288,71 @@
         /// TravelRequestId is an int, the same type as TravelRequest.Id.
         /// </summary>
         public int TravelRequestId { get; set; }
-    }
-
-    /// <summary>
-    /// Declares no members, so it serializes to an empty object.
+        /// <summary>
+        /// Matches TravelAdvisoryReview.TravelAdvisoryId of the same review.
+        /// </summary>
+        public int TravelAdvisoryId { get; set; }
+        public long ParticipantSourceId { get; set; }
+        public short ParticipantSourceTypeId { get; set; }
+        public string CostCentre { get; set; }
+        public int CountryId { get; set; }
+        public string DestinationCity { get; set; }
+        public string PurposeOfTravel { get; set; }
+        public DateTime? TravelStartDate { get; set; }
+        public DateTime? TravelEndDate { get; set; }
+        public string AdditionalNotes { get; set; }
+        public short StatusId { get; set; }
+        public short CurrentStep { get; set; }
+        public bool IsSaveAsDraft { get; set; }
+    }
+
+    /// <summary>
+    /// The advisory a travel request refers to, without its storage fields.
     /// </summary>
     public class TravelAdvisoryReview
     {
-    }
-
+        public int TravelAdvisoryId { get; set; }
+        public string Title { get; set; }
+        public int CountryId { get; set; }
+        public string Location { get; set; }
+        public string City { get; set; }
+        public string HealthRisk { get; set; }
+        public string EntryRequirement { get; set; }
+        public string TravelRestriction { get; set; }
+        public string HealthAlert { get; set; }
+        public int RiskLevel { get; set; }
+        public string EmergencyContactName { get; set; }
+        public string EmergencyContact { get; set; }
+        public string EmergencyAddress { get; set; }
+    }
+
+    /// <summary>
+    /// One vaccine in the review of a travel request.
+    /// </summary>
     public class TravelRequestVaccineReview
     {
-    }
-
+        public int VaccineId { get; set; }
+        public string Title { get; set; }
+        public short VaccineTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// One medicine in the review of a travel request; StartBeforeTravel and Duration are free text.
+    /// </summary>
     public class TravelRequestMedicineReview
     {
-    }
-
+        public string MedicineName { get; set; }
+        public string StartBeforeTravel { get; set; }
+        public string Duration { get; set; }
+        public short MedicationTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// The two flags of the acknowledgement step; both are false until set.
+    /// </summary>
     public class TravelRequestDeclarationReview
     {
+        public bool IsAcknowledged { get; set; }
+        public bool IsDeclaration { get; set; }
     }
 }
